While a message is being sent, the mail status window shows one fixed line, "Sending Message ...", however long the send takes and whether it is the first try or a later one. A slow server looks the same as a stuck one, so users cannot judge when to press Cancel. The status line should show how long the current try has been running, kept up to date, and say which try it is from the second onward. The "Failed" status should carry the same details. The sent and cancelled texts stay as they are.

The window tells the user almost nothing about the progress of a send. When the composer raises SendStarted, the handler starts the spinner and writes "Sending Message ..." into StatusLbl, and nothing in that handler arranges for the text to move on afterwards. Two seconds into a send and two minutes into it, the line reads the same. The Cancel button is enabled in that same handler, so the user is offered a decision without the one fact that would help them make it.

A retry has the same weakness. The comment in the failure handler says the composer raises SendStarted again on retry, so a second or third try passes through the same assignment and shows the same words. Someone who has pressed Retry twice cannot tell from the window that this is the third try. The failure status is equally bare: it says "Failed", whether the server refused at once or the connection hung for a minute and a half.

So I want two facts on the status line: the time spent on the current try and, once there has been more than one, its number. The dialog is the right place to keep both, because every try goes out through its own Send method. I don't want to depend on the composer for progress figures, since I know of no such event on it and elapsed time needs no help from it.

The clock starts in Send rather than in the started handler. Starting it on SendStarted looks natural, but a try may well fail before that event arrives, for example when no connection can be made. The failure text would then have no clock to read, or would read the one left over from the previous try. If Send counts the try and starts a fresh Stopwatch just before it hands the message to the composer, both values belong to the current try whichever event comes first.

The order inside Send matters too. The counter and the clock are set before Composer.Send is called, not after it. The second argument is false, which probably means the call returns while the work goes on elsewhere, but I still have to check that. Setting the state first makes the question harmless, because a started event raised from inside the call already finds the right values.

I use Stopwatch instead of subtracting two DateTime.Now readings. A wall clock can be adjusted during a send, and a status line that jumps by an hour or goes backwards would be worse than none. The file already spells out framework types in full in places such as InitializeComponent, so I write System.Diagnostics.Stopwatch the same way and need no new import.

For refreshing the text I take the Windows Forms timer. Its Tick arrives on the UI thread, so the tick handler can write to StatusLbl directly, without the Invoke step that the composer's handlers need. A threading timer would bring that step back, along with the risk of a callback landing while the window is closing. I set the interval to 500 milliseconds, not a full second: ticks arrive a little late, and at exactly one second the display would now and then skip a number.

The timer needs an owner. I create it in InitializeComponent inside a components container, the usual arrangement for a form's non-visual parts. The form's Dispose probably releases that container already, which I should confirm. The caller I know of, the image mailer, builds the dialog from an account and a message and later calls Dispose on it, so the timer is released along with the window. The constructor keeps its two parameters, and that caller compiles as before.

Stopping the timer is where a careless version goes wrong. The failure handler writes its status and then opens the retry box, which waits for an answer. A modal box still pumps messages, so a running timer would keep ticking behind it and replace the failure text with the sending text within half a second. The timer therefore has to stop before the status is written, in the failed, cancelled and completed handlers alike.

Those three handlers already repeat the same group of steps: stop the spinner, restore the default cursor, disable the button and set a text. A fifth step copied into each of them is easy to forget in one, and the result would be the overwriting just described. I gather the group into ShowSendEnded, which takes the final text and stops the timer first. The completed handler currently writes its text before disabling the button, while the other two do it the other way round; both happen within one UI call, so I see no effect for the user in settling on one order.

The wording comes from a single helper, DescribeAttempt, so that the running line and the failure line cannot drift apart. It appends the time in brackets, and puts the try number in front of it when the count is above one. A first try stays short, because "attempt 1" would be noise on the great majority of sends. "Email Sent" and "Email Cancelled" are passed through plainly: the window closes right after either of them, so extra figures there would hardly be read.

Take a first try that has been running for 75 seconds. Today the label reads "Sending Message ..."; with the new lines it reads "Sending Message ... (1:15)". Now take a second try that fails 21.4 seconds after Send was called. Today the label behind the retry box reads "Failed"; it will read "Failed (attempt 2, 0:21)" and hold that value while the box is open, because the text is built once and the timer has been stopped.

The formatting has a few edges. Minutes come from TotalMinutes cut to a whole number, not from the Minutes component, so a send that runs past an hour shows 60:05 rather than falling back to 0:05. Seconds are padded to two digits and truncated, which makes 59.9 seconds show as 0:59 and a full minute as 1:00. Right after the start the line reads (0:00), and the started handler writes it straight away instead of waiting for the first tick.

A test should pin down the first try without a number, the second with "attempt 2", and the clock beginning again from zero on a retry. It should also hold the retry box open for longer than one timer interval and check that the failure text stands unchanged, since that is the mistake most likely to creep back in. The last case worth having is a failure raised with no started event before it, which must still show the time of its own try.

@@ -23,6 +23,17 @@
         private SmtpAccount Account;
         private MailMessage Mail;
         private SmtpMailComposer Composer;
+        private System.Windows.Forms.Timer ElapsedTimer;
+
+        /// <summary>
+        /// Measures the current attempt only; each call to Send replaces it with a fresh one.
+        /// </summary>
+        private System.Diagnostics.Stopwatch AttemptClock;
+
+        /// <summary>
+        /// The number of the current attempt, counting the first send as 1.
+        /// </summary>
+        private int Attempt;
 
         /// <summary>
         /// The handlers are attached before InitializeComponent, but sending only starts in OnLoad,
@@ -47,10 +58,7 @@
                     Invoke(sendCancelled, new object[] {sender, e});
                     return;
                 }
-                Loader.Stop();
-                Cursor = Cursors.Default;
-                btnClose.Enabled = false;
-                StatusLbl.Text = "Email Cancelled";
+                ShowSendEnded("Email Cancelled");
                 CloseForm();
             });
             Composer.SendCancelled += sendCancelled;
@@ -69,6 +77,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            // 
+            // ElapsedTimer
+            // 
+            // Ticks twice a second so that a late tick does not make the display skip a second.
+            this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
+            this.ElapsedTimer.Interval = 500;
+            this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
             this.StatusLbl = new System.Windows.Forms.Label();
             this.btnClose = new Dranefen.GUI.Button();
             this.Loader = new Dranefen.GUI.LoadingControl();
@@ -138,7 +154,53 @@
         /// </summary>
         private void Send()
         {
+            // The attempt is counted and timed from here rather than from SendStarted, so that a
+            // failure raised before the composer reports a start still describes its own attempt.
+            Attempt++;
+            AttemptClock = System.Diagnostics.Stopwatch.StartNew();
             Composer.Send(Mail, false);
+        }
+
+        /// <summary>
+        /// Adds the running time of the current attempt to a status text, and the attempt's number
+        /// once there has been more than one.
+        /// </summary>
+        private string DescribeAttempt(string status)
+        {
+            var elapsed = AttemptClock.Elapsed;
+            // Total minutes are used so that a send lasting over an hour does not start again at 0:00.
+            var time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (Attempt > 1)
+            {
+                return string.Format("{0} (attempt {1}, {2})", status, Attempt, time);
+            }
+            return string.Format("{0} ({1})", status, time);
+        }
+
+        private void ShowSendingStatus()
+        {
+            StatusLbl.Text = DescribeAttempt("Sending Message ...");
+        }
+
+        /// <summary>
+        /// Puts the window into its idle state with a final status text. This is shared by the
+        /// completed, failed and cancelled handlers.
+        /// </summary>
+        private void ShowSendEnded(string status)
+        {
+            // The timer has to stop first. It would otherwise keep ticking behind the retry
+            // message box and overwrite the final status.
+            ElapsedTimer.Stop();
+            Loader.Stop();
+            Cursor = Cursors.Default;
+            btnClose.Enabled = false;
+            StatusLbl.Text = status;
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // A forms timer ticks on the UI thread, so no Invoke is needed here.
+            ShowSendingStatus();
         }
 
         private void CloseForm()
@@ -175,10 +237,8 @@
                 Invoke(new EventHandler<SmtpMailFailedEventArgs>(Composer_SendFailed), new object[] {sender, e});
                 return;
             }
-            Loader.Stop();
-            Cursor = Cursors.Default;
-            btnClose.Enabled = false;
-            StatusLbl.Text = "Failed";
+            // The time shows whether the server refused at once or the attempt hung for a while.
+            ShowSendEnded(DescribeAttempt("Failed"));
             var result = MsgBox.Show(string.Format("Failed to email the message!\r\n\r\nError: {0}\r\n\r\nWould you like to retry?",e.Error.Message), "Email Failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, this);
             // On retry the button stays disabled until the composer raises SendStarted again,
             // which re-enables it.
@@ -197,10 +257,7 @@
                 Invoke(new EventHandler<SmtpMailEventArgs>(Composer_SendCompleted), new object[] { sender, e });
                 return;
             }
-            Loader.Stop();
-            Cursor = Cursors.Default;
-            StatusLbl.Text = "Email Sent";
-            btnClose.Enabled = false;
+            ShowSendEnded("Email Sent");
             // DialogResult is set before Close so the caller can tell success apart from the
             // Cancel result that CloseForm sets.
             DialogResult = DialogResult.OK;
@@ -216,7 +273,9 @@
             }
             Loader.Start();
             Cursor = Cursors.AppStarting;
-            StatusLbl.Text = "Sending Message ...";
+            // The status is written once right away, and the timer keeps it current from then on.
+            ShowSendingStatus();
+            ElapsedTimer.Start();
             // The button, labelled Cancel, is disabled from InitializeComponent until this point,
             // so the user can only cancel once sending is under way.
             btnClose.Enabled = true;
